Converting a wave file entry for preview always keeps the entry's loop. When the entry loops and its start and end frames differ, the preview plays the loop region forever. There is no way to hear a single pass of the file, including the part after the loop end, without changing the entry itself. Please add a way to ask for a one-shot conversion that ignores the entry's loop settings and plays from frame 0 to the end of the file. The existing three-argument conversion must behave exactly as it does now.

Today `ToWaveInfo(value, channelIndexStart, channelCount)` sets `loop` to `value.IsLoop && !(value.LoopStartFrame == value.LoopEndFrame)`. It then derives `loopFlag`, `loopStart`, `loopEnd` and `originalLoopStartFrame` from that one boolean. That boolean depends only on the entry. So whenever an entry is marked as looping with distinct loop points, the runtime gets a looping `WaveInfo`. A preview has no way to play the file once from start to end. The only levers are the entry's own `IsLoop` and loop frames, and the entry belongs to the wave file manager.

The cleanest place to add the option is the `loop` boolean itself. All four loop-related fields already branch on it. If the one-shot request forces `loop` to false, the result is exactly what the code already produces for a non-looping entry: `loopFlag` false, `loopStart` 0, `loopEnd` the file's `FrameCount`, and `originalLoopStartFrame` 0. No new branch per field is needed, and the existing comment about equal loop points can be extended to say that an ignored loop takes the same path.

The other obvious route is for a caller to clear `IsLoop` on the entry before converting. That mutates shared state held by the manager, and it would also change what any later conversion of the same entry returns. Another route is to patch the returned `WaveInfo` afterwards. That would duplicate the frame-count logic outside this class and risk getting `originalLoopStartFrame` wrong. Keeping the decision inside the conversion avoids both problems.

For the shape of the API, I prefer a second overload carrying a `bool ignoreLoop` over an optional parameter on the existing method. An optional parameter changes the compiled signature, so code built against the three-argument version would need recompiling. An overload leaves the existing method in place. The three-argument method becomes a one-line call into the four-argument one with `ignoreLoop` false. That keeps the behaviour identical: same channel-count check, same `ArgumentException("channelCount")` for counts above two, same address filling for slots `0` to `channelCount - 1`. The new overload gets its own doc comment in the same Japanese style, with an extra `ignoreLoop` parameter entry. The header comment at the top of the file also gains a sentence saying callers can ask for a one-shot conversion.

As an example, take an entry with `IsLoop` true, `LoopStartFrame` 1000, `LoopEndFrame` 5000, and a file whose `FrameCount` is 8000. The present call, and the three-argument call afterwards, gives `loopFlag` true, `loopStart` 1000, `loopEnd` 5000 and `originalLoopStartFrame` taken from `OriginalLoopStartFrame`. The same entry converted with `ignoreLoop` true gives `loopFlag` false, `loopStart` 0, `loopEnd` 8000 and `originalLoopStartFrame` 0. An entry that already does not loop, say `IsLoop` false, produces the same result with either flag value. An entry with equal loop points, such as both at 1000, also already yields no loop either way.

Edge cases are few because the flag only ever turns looping off, never on. `ignoreLoop` false must reproduce the current expression exactly. I therefore put `!ignoreLoop &&` in front of the unchanged condition rather than restructuring it. Channel handling, `numChannels`, `sampleRate` and `format` do not read the flag, so they come out the same for both values.

A test should pin several things down. First, the three-argument and four-argument-with-false calls return equal loop fields for a looping entry. Second, `ignoreLoop` true on that entry yields `loopFlag` false, `loopStart` 0, `loopEnd` equal to `FrameCount` and `originalLoopStartFrame` 0. Third, the channel addresses and the exception for a `channelCount` of 3 do not depend on the flag.

@@ -3,6 +3,8 @@
  * filling in 16-bit PCM format, the file's channel count and sample rate, loop points and
  * per-channel data addresses. Looping is kept only when the entry loops and its start and end
  * frames differ; otherwise the range runs from frame 0 to the file's frame count.
+ * Callers can also ask for a one-shot conversion that ignores the entry's loop settings, in
+ * which case the range always runs from frame 0 to the file's frame count.
  */
 using System;
 
@@ -26,6 +28,18 @@
         /// <returns></returns>
         public static WaveInfo ToWaveInfo(this BraraTia.SoundMaker.FileFormats.WaveFileManagerCafe.WaveFileInfo value, int channelIndexStart, int channelCount)
         {
+            return ToWaveInfo(value, channelIndexStart, channelCount, false);
+        }
+
+        /// <summary>
+        /// WaveFileManagerで管理されているWave情報からSoundPlayer用のWaveFile情報を作成します
+        /// </summary>
+        /// <param name="channelIndexStart">チャンネルの開始チャンネルインデックス</param>
+        /// <param name="channelCount">チャンネル数</param>
+        /// <param name="ignoreLoop">trueの場合はループ設定を無視してワンショットとして扱います</param>
+        /// <returns></returns>
+        public static WaveInfo ToWaveInfo(this BraraTia.SoundMaker.FileFormats.WaveFileManagerCafe.WaveFileInfo value, int channelIndexStart, int channelCount, bool ignoreLoop)
+        {
             // Only counts above two are rejected; zero or a negative count passes and fills no
             // addresses.
             if (channelCount > MaxChannelCount)
@@ -36,8 +50,9 @@
             WaveFile waveFile = value.WaveFile;
 
             // Example: IsLoop true with start and end both 1000 gives no loop, so loopStart is 0
-            // and loopEnd is the file's FrameCount.
-            bool loop = value.IsLoop && !(value.LoopStartFrame == value.LoopEndFrame);
+            // and loopEnd is the file's FrameCount. With ignoreLoop set, every entry is treated
+            // that way, whatever its loop settings.
+            bool loop = !ignoreLoop && value.IsLoop && !(value.LoopStartFrame == value.LoopEndFrame);
 
             WaveInfo waveInfo = new WaveInfo();
             waveInfo.format = SampleFormat.PCM16;
